A tamed yeti does not attack consistently. When its master's target is within range but the yeti is away from its pet slot, it swings once and then stands frozen until the target leaves range. When it is next to the slot, it keeps attacking, but a one-frame idle clip flickers between swings. Stale requests also pile up behind long clips and play late, and taming waits behind whatever is already queued. A yeti should keep attacking while the target stays in range, show only the newest wanted state, and start taming as the very next clip.

Update asks for animation states through ChangeStage, and a state is dequeued only when isAnimationPlaying is false. StateAnimation releases that flag after one frame for Idle and Move. For every other state it holds the flag for the clip length. ChangeStage skips a request when it equals characterState or the last queued entry. After an Attack clip ends, characterState stays Attack because nothing resets it. That leads to the two different attack behaviours.

Take petDist 2 with the target 10 units away. In the movement block, petDist > 1 holds, but neither branch applies, because the target is neither null nor at 20 or more. So nothing is requested there, and the trailing in-range block requests Attack. The clip plays once. On every later frame, ChangeStage(Attack) is skipped because characterState is still Attack, and nothing else is requested. The yeti swings once and freezes. Now take petDist 0.8 with the same target. Each frame requests Idle and then Attack. While Attack plays, Idle gets queued because characterState is Attack. When the clip ends, yeti_idle plays for one frame while Attack is queued again. So near the slot it attacks repeatedly, with a one-frame idle flicker between swings.

I want a single decision per frame and a one-shot clip that can repeat. For the first part, I fold the movement block and the trailing attack block into one chain. If the target is within 20, request Attack with MoveDirection zeroed. Otherwise, if petDist > 1, move. Otherwise, idle. The two old Move branches for a far target and for no target are identical, and together they mean exactly "not in range". The old code already zeroed MoveDirection whenever the target was in range, so movement is unchanged. Only the extra Idle request next to the slot goes away. Under the new lines, petDist 0.8 with the target at 10 requests only Attack, and petDist 2 with the target at 40 still moves.

For the second part, StateAnimation sets characterState to None once it has waited out a non-looping clip. Coroutines resume after Update, so on the next frame ChangeStage(Attack) sees None, enqueues Attack, and the same Update dequeues and plays it. That gives back-to-back swings at both distances. Taming also ends in None. That does no harm, because the following frame requests Move, Idle or Attack as usual. I considered clearing characterState inside ChangeStage instead. But then ChangeStage would need to know whether a clip is still running, and the coroutine already knows exactly when a one-shot clip ends.

There is a related trap in the dequeue switch. An Attack dequeued without PetMaster or _target plays nothing, yet characterState becomes Attack. With the reset living in StateAnimation, that state would never clear, and after re-taming it would block Attack requests until some other clip played. In that branch I set characterState to None. The existing comment about isAnimationPlaying staying false remains true.

Stale queue entries are a third weakness. ChangeStage only compares against the last entry. During a long clip such as Taming, the yeti keeps moving, so it may request Move and then Idle once it reaches the slot. Both get queued, and Move plays for a frame after taming although it is no longer wanted. Only the newest request matters, so ChangeStage now clears the queue and enqueues the request if it differs from characterState. This also handles the case where characterState is Move, Idle is pending, and Move is requested again: the pending Idle is cancelled, which is right because the yeti already shows the wanted state. The queue therefore never holds more than one entry. I keep the Queue type and AddStage4Anim, since YetiInit and Update already use them. I update the doc comment on animStages to say it holds at most the newest request.

Taming is the exception. GetHit requests it once when the yeti is tamed, and it must not be overwritten by the Move or Attack request that Update makes on the very next frame. So while Taming is pending, ChangeStage ignores other requests. A Taming request itself clears the queue, which means taming is now the next clip to play instead of waiting behind older entries. Callers will notice that change. The Clear in the Taming case of the switch becomes redundant, but I keep it as a safeguard and reword its comment to match. Once Taming is playing it is no longer pending, so a Move request made during the clip is queued and plays after it.

I also check the release path. When the master dies, Update sets PetMaster to null and requests Idle, and the new ChangeStage lets Idle replace any pending Attack or Move. Die and Kill already set characterState to None, and YetiInit creates a fresh queue, so pooling is unaffected. Queue.Contains is a member of the queue itself, so no new import is needed.

Tests should cover three things. First, with a target at distance 10 and petDist 2, the attack clip starts again after each clip length instead of once. Second, with petDist 0.8, no yeti_idle frame appears between swings. Third, a Taming request with Move already queued plays Taming next, and Move requests made while Taming waits are dropped. One more case is worth covering: an Attack dequeued after the master has died leaves characterState at None, and a later re-taming with a target in range attacks immediately.

@@ -59,8 +59,8 @@
     #region Character State
 
     /// <summary>
-    /// Pending animation states. A new one is dequeued only when the current clip has released
-    /// isAnimationPlaying.
+    /// Pending animation state. ChangeStage keeps at most one entry, the newest request, and it
+    /// is dequeued only when the current clip has released isAnimationPlaying.
     /// </summary>
     private Queue<CharacterState> animStages = new Queue<CharacterState>();
 
@@ -89,6 +89,10 @@
         if (characterState != CharacterState.Idle && characterState != CharacterState.Move)
         {
             yield return new WaitForSeconds(YetiAnimator.GetCurrentAnimatorStateInfo(0).length);
+            // A finished one-shot clip no longer counts as the current state, so the same state
+            // can be requested again. This is what lets Attack repeat while the target stays in
+            // range.
+            characterState = CharacterState.None;
         }
         isAnimationPlaying = false;
     }
@@ -136,37 +140,28 @@
                     else
                         speedMultiplier = 1;
 
-                    if (petDist > 1)
+                    // One state is requested per frame. A target within 20 units wins over
+                    // following the master, so Idle or Move is never requested alongside Attack.
+                    var targetInRange = _target != null && GameMath.DistanceCalculate(position, _target.position) < 20;
+
+                    if (targetInRange)
+                    {
+                        MoveDirection = Vector2.zero;
+                        ChangeStage(CharacterState.Attack);
+                    }
+                    else if (petDist > 1)
                     {
                         // A yeti with a target keeps closing in only while the target is 20 or
                         // more units away.
-                        if (_target != null && GameMath.DistanceCalculate(position, _target.position) >= 20)
-                        {
-                            MoveDirection = (MoveDirection + perception.GetDirection()).normalized;
-                            if (!isAutoAimActive)
-                                rotationDirection = MoveDirection;
-                            ChangeStage(CharacterState.Move);
-                        }
-                        else if (_target == null)
-                        {
-                            MoveDirection = (MoveDirection + perception.GetDirection()).normalized;
-                            if (!isAutoAimActive)
-                                rotationDirection = MoveDirection;
-                            ChangeStage(CharacterState.Move);
-                        }
+                        MoveDirection = (MoveDirection + perception.GetDirection()).normalized;
+                        if (!isAutoAimActive)
+                            rotationDirection = MoveDirection;
+                        ChangeStage(CharacterState.Move);
                     }
                     else
                     {
                         MoveDirection = Vector2.zero;
                         ChangeStage(CharacterState.Idle);
-                    }
-
-                    // This runs after the movement block, so when the target is in range Attack is
-                    // queued after any Move or Idle queued this frame.
-                    if (_target != null && GameMath.DistanceCalculate(position, _target.position) < 20)
-                    {
-                        MoveDirection = Vector2.zero;
-                        ChangeStage(CharacterState.Attack);
                     }
                 }
                 else
@@ -202,14 +197,18 @@
                 case CharacterState.Attack:
 
                     // An Attack dequeued without a master or target plays nothing and leaves
-                    // isAnimationPlaying false.
+                    // isAnimationPlaying false. The current state falls back to None so a later
+                    // Attack request is not mistaken for a repeat of this one.
                     if (PetMaster != null && _target != null)
                     {
                         StartCoroutine(StateAnimation("yeti_attack"));
                     }
+                    else
+                        characterState = CharacterState.None;
                     break;
                 case CharacterState.Taming:
-                    // Clearing the queue makes sure no state queued before taming plays after it.
+                    // ChangeStage holds other requests back while Taming waits; clearing again
+                    // makes sure nothing queued around taming plays after it.
                     animStages.Clear();
                     StartCoroutine(StateAnimation("yeti_taming"));
                     break;
@@ -224,9 +223,17 @@
 
     public void ChangeStage(CharacterState state)
     {
-        // Skips a state equal to the current one or the last queued one. On an empty queue
-        // LastOrDefault yields None, which never matches a real request.
-        if (characterState != state && animStages.LastOrDefault() != state)
+        // A pending Taming must not be replaced; requests made while it waits are dropped.
+        if (animStages.Contains(CharacterState.Taming))
+            return;
+
+        // Only the newest request matters, so a state still waiting is replaced rather than
+        // queued behind, and a Taming request becomes the next clip to play.
+        animStages.Clear();
+
+        // Requesting the state that is already current leaves nothing pending, which also
+        // cancels an older request for a different state.
+        if (characterState != state)
         {
             AddStage4Anim(state);
         }
